A side-story row keeps some of its state in its widgets, and this goes wrong when a row is reused. If the new story has no dormitory record, the row still holds the previous story's item, so the item button can open the wrong item's info. Tapping read hides the New marker only after the list has been notified, so a row set up again during that notification can lose its marker and report a first read as a repeat. The item button should open the displayed story's item, or do nothing when there is none. New should be cleared before the list is notified.

The row decides several things in SetData and then leaves the answers scattered over its widgets. Whether there is an item to show lives in the active flag of the icon object, and whether the story counts as a first read lives in the active flag of the New marker. The only plain field involved, mstItem, is filled as a side effect of drawing the icon. That works for a row that is set up once, but the existing comment says rows are reused, and that is where it breaks down.

The item problem comes from where the lookup sits. mstItem is assigned only inside the branch that requires both itemImageView and dormitoryData to be present. When the dormitory record is null, the code hides the icon and moves on, and the field keeps whatever the last SetData put there. OnItemButton then passes that field straight to ModalMonoManager.OpenItemInfoModal.

Take a row first set up for a story whose record resolves to item A, then reused for a story with no dormitory record. Today the icon goes inactive, and the frame follows it when assigned, yet mstItem is still A, so a tap that reaches the item button opens A for a story that has nothing to do with it. With the lookup moved out of the icon code and the field cleared first, the second SetData leaves mstItem null and the tap does nothing.

Whether the player can actually reach that button depends on how the prefab is laid out. If it sits under the frame, hiding the frame probably hides it too. I don't want correctness to rest on that, because the frame is treated as optional and is skipped when it is not assigned. The lookup also depends on itemImageView today, so a row without an icon view never resolves an item at all, although its item button still opens the modal with the field as it is. Resolving the item independently of the icon settles both cases.

The New problem is one of ordering. OnReadButton calls doAction with objNewIcon.activeSelf and only afterwards sets the marker inactive. The callback belongs to the list, and it is free to refresh its rows before it returns. If it does, the final SetActive(false) lands on a row that has already been given fresh content.

As a concrete case, suppose a row shows an unread, unlocked story, and its callback synchronously calls SetData on the same row for a different story with readed false and isCloseness true. Today the callback correctly receives true, SetData turns the marker on for the second story, and then the handler resumes and turns it off. The next tap reads the inactive marker and reports false, so a first read is passed on as a repeat. I have to check whether the list refreshes synchronously at present, but the row should not depend on it either way.

I want one explicit state for the row: locked, new or read. The mapping is exactly the one the branches already express. readed wins regardless of isCloseness, an unread story with isCloseness true is new, and an unread one without it is locked. Those three outcomes cover all four flag combinations, and the button and marker can both be derived from them. Two separate booleans would also work, but they would allow a fourth combination, new yet unreadable, that has no meaning here.

A narrower fix would be to null mstItem in the missing-record branch and swap the two statements in OnReadButton. The swap alone fails, because hiding the marker first makes activeSelf false before it is passed on, so the value has to be captured somewhere. Once it is captured, the marker is still the source of truth for later taps. I prefer to make the marker purely an output, so that nothing reads it back.

In the read handler, the order becomes: note whether the row is new, move it to read if so, redraw, then call doAction with the noted value. Nothing in the handler touches the row after the callback, so whatever the callback sets up stays as it was set. A plain tap on an unlocked unread story still passes true the first time and false the second. With no callback set, the state and the marker stay untouched, as now. The one difference a caller can notice is that the marker is already gone when its callback runs. If the callback throws, the marker therefore stays cleared, where today it would remain showing; I accept that as the price of letting the callback reconfigure the row safely.

The marker belongs in ViewUpdate, beside the title and hint. That method returns early when myData is null, so the marker is only drawn for a row that has been set up, and a later call simply repeats the current state. I deliberately keep the icon load and the button registration out of it. I don't know how often ViewUpdate is called from elsewhere, and reloading an image or registering a handler on each call could cost something. Those two steps run from SetData only, as they do now.

For the icon, a single check on the resolved item replaces the nested branches. The icon object and the frame both become active when mstItem is present and inactive when it is null, which covers a missing record and an unknown item id together. Today the frame copies the icon's activeSelf immediately after it is set, so using the same value for both gives the same picture. A row with no icon view still leaves the frame alone. The read button keeps its label and its REPEAT attribute for readable rows, and a locked row gets State set to false. Because that decision moves into SetReadButton, it has to run after the state has been chosen.

The item button needs its own guard as well. With an unknown item id, mstItem is already null today and the modal is opened with null, which is probably not something it is meant to handle. Returning early there gives the button one consistent meaning: it opens the item of the story on the row, or it does nothing. SetData keeps its signature, and SideStoryStoryListDataView, which casts its prefab component to this class, needs no change.

A test should pin the reuse cases first: set up a row with an item, set it up again without a dormitory record, and check that the item button opens nothing. Then use a callback that sets the same row to another unread, unlocked story, and check that the marker is still on afterwards and the next tap reports true. Beyond those, the four combinations of readed and isCloseness should be checked for button state and marker, with the read and unlocked pair showing no marker. A double tap on one story should report true and then false.

@@ -1,8 +1,8 @@
 /*
  * Shows one side-story row: title, hint, the item consumed to read it, a New marker and a read
  * button. SetData resolves the dormitory record and its item, sets the button state from the read
- * and unlock flags, and stores the callback. Tapping read passes the story and whether New was
- * showing back to the list, then hides New.
+ * and unlock flags, and stores the callback. Tapping read clears New first, then passes the story
+ * and whether it was New back to the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,14 @@
     //消費アイテム
     private MstItemData mstItem;
 
+    //行の状態
+    private enum ROW_STATE {
+        LOCKED, //未開放
+        NEW,    //開放済みで未読
+        READ,   //既読
+    }
+    private ROW_STATE rowState = ROW_STATE.LOCKED;
+
 
     /// <summary>
     /// 初期データの設定
@@ -51,52 +59,53 @@
 
         doAction = callback;
 
-        //消費アイテム表示
-        if (null != itemImageView) {
-            if (null != dormitoryData) {
-                mstItem = Cache.mst.GetItemData(dormitoryData.useItemId);
-                // When the dormitory record exists but the item id is unknown, the icon is hidden,
-                // because rows are reused.
-                if (null != mstItem) {
-                    itemImageView.gameObject.SetActive(true);
-                    itemImageView.LoadImage(DEFINE_FILE.IMAGE_TYPE.CCN_ITEM, mstItem.resource);
-                } else {
-                    itemImageView.gameObject.SetActive(false);
-                }
-            } else {
-                itemImageView.gameObject.SetActive(false);
-            }
+        // The item is cleared first, because rows are reused and the item button must not keep the
+        // item of the story shown before.
+        mstItem = null;
+        if (null != dormitoryData) {
+            mstItem = Cache.mst.GetItemData(dormitoryData.useItemId);
         }
-
-        if (objItemIconRoot != null && itemImageView != null) {
-            // The icon frame mirrors the icon's own active state, so an empty frame is not left
-            // visible.
-            objItemIconRoot.SetActive(itemImageView.gameObject.activeSelf);
-        }
-
-        // New starts hidden, and only the unread-but-unlocked path below turns it on.
-        objNewIcon.SafeActive(false);
 
         //次
         if (readed) {
             // A story already read always gets an enabled read button, whether or not it is
             // unlocked.
-            SetReadButton();
+            rowState = ROW_STATE.READ;
         } else {
-            // Unread stories stay disabled unless affection unlocks them. An unlocked one is also
-            // marked New, so its first read is reported as such.
-            readButton.State = false;
+            // Unread stories stay locked unless affection unlocks them. An unlocked one is New, so
+            // its first read is reported as such.
+            rowState = isCloseness ? ROW_STATE.NEW : ROW_STATE.LOCKED;
+        }
 
-            if (isCloseness) {
-                SetReadButton();
-                objNewIcon.SafeActive(true);
-            }
-        }
+        SetItemView();
+        SetReadButton();
 
         ViewUpdate();
     }
 
+    private void SetItemView() {
+        if (null == itemImageView) {
+            return;
+        }
+
+        // The icon and its frame are both hidden when the story has no known item, so an empty
+        // frame is not left visible on a reused row.
+        bool hasItem = null != mstItem;
+        itemImageView.gameObject.SetActive(hasItem);
+        if (hasItem) {
+            itemImageView.LoadImage(DEFINE_FILE.IMAGE_TYPE.CCN_ITEM, mstItem.resource);
+        }
+        if (null != objItemIconRoot) {
+            objItemIconRoot.SetActive(hasItem);
+        }
+    }
+
     private void SetReadButton() {
+        if (ROW_STATE.LOCKED == rowState) {
+            readButton.State = false;
+            return;
+        }
+
         readButton.State = true;
         // This registers the read handler again with a label and a repeat attribute, replacing the
         // plain registration made earlier in SetData.
@@ -113,6 +122,7 @@
 
         titleText.SetLabel(myData.name);
         hintText.SetLabel(myData.hint);
+        objNewIcon.SafeActive(ROW_STATE.NEW == rowState);
     }
 
     /// <summary>
@@ -120,14 +130,21 @@
     /// </summary>
     private void OnReadButton() {
         if (null != doAction) {
-            // The New marker doubles as the first-read flag, so it must be read before it is
-            // hidden. With no callback set, nothing changes.
-            doAction(myData, objNewIcon.activeSelf);
-            objNewIcon.SetActive(false);
+            // The row settles its own state before the callback runs, because the callback may set
+            // this row up again. With no callback set, nothing changes.
+            bool isNew = ROW_STATE.NEW == rowState;
+            if (isNew) {
+                rowState = ROW_STATE.READ;
+                ViewUpdate();
+            }
+            doAction(myData, isNew);
         }
     }
 
     private void OnItemButton() {
+        if (null == mstItem) {
+            return;
+        }
         ModalMonoManager.OpenItemInfoModal(mstItem);
     }
 }
